JsonDatabase hands out a snapshot through GetSnapshot, but nothing on the class can read from one: Get, TryGet and NewIterator always read the live data. A caller that reads several related keys, or walks the keys and then looks some up, can therefore mix values from before and after a concurrent write.

Let callers do single-key reads and iteration against a snapshot they have taken, with results matching the moment it was taken. Asking for a snapshot read without a snapshot should fail rather than quietly return live data. Existing calls must behave as they do now.

GetSnapshot returns whatever Db.GetSnapshot gives, so the class already promises a fixed point in time. The three read paths then ignore that promise. TryGet, Get and NewIterator each pass ReadOptions.Default to the database, and none of them has a parameter through which a caller could supply anything else. A snapshot obtained here is only useful to someone who goes round the class and talks to Db directly, which also means redoing the JSON parsing and the Undefined convention by hand.

The gap matters when more than one read has to agree. A single LevelDB iterator is already stable once it is created, so one plain walk is fine. Two walks, or a walk followed by single lookups, are not: each call sees the state at its own moment. The store built on this class reads keys with a "_meta_." prefix from the same database that also holds set entries, so reading a meta value together with related entries is a natural place for such a mismatch. Whether any current caller is exposed to it still has to be checked.

Take the key "_meta_.head" holding the JSON text 1. A caller takes a snapshot, and then another writer puts 2 under the same key. Today Get("_meta_.head") parses 2, and the snapshot in the caller's hand changes nothing. With the new form, Get("_meta_.head", snapshot) parses 1, while Get("_meta_.head") still parses 2. Both answers are right for the question asked, and the caller chooses which question that is.

Deletion shows the same thing more sharply. If the key is deleted after the snapshot is taken, TryGet with only the key returns false and sets value to JNode.Undefined. TryGet with the snapshot returns true and gives back 1, because the key existed at that moment. The reverse holds for a key first written after the snapshot: the plain call finds it, the snapshot call returns false with Undefined. The missing-key convention therefore has to be identical in both forms, which argues for one shared body instead of two copies.

LevelDB already models this through its read options, which carry a Snapshot alongside the other read settings. So the work is to build a ReadOptions with that one property set and leave everything else at the library's defaults. I put that in one small private helper, ReadAt, so the three snapshot reads cannot drift apart in how they set it up. It builds a new object on each call and does not touch ReadOptions.Default, since changing that shared value would silently pin every ordinary read to an old state.

I considered exposing ReadOptions itself as a parameter on the public methods. That is more general, but it pushes a library settings object onto callers who only want a point in time, and it invites unrelated choices such as cache behaviour into code that deals in JNode values. Taking the Snapshot that GetSnapshot already returns closes exactly the gap that exists. Optional parameters on the present methods would be shorter, but they would change the existing signatures and make a forgotten snapshot look like an ordinary call. Separate overloads keep the current signatures intact.

A null snapshot needs a deliberate answer. In LevelDB, read options with no snapshot mean the current state, so passing null through could hand back live data to a caller who asked for a fixed view. That is the very mix-up this work is meant to prevent, and it would be hard to notice. ReadAt refuses null through G.Verify with ERROR_INTERNAL_ERROR, since reaching that point is a programming mistake and not a condition of the data.

For TryGet, the body that looks up, parses and reports Undefined moves into a private TryRead taking the options, and both public forms call it. The plain form passes ReadOptions.Default, so its results are what they are today. Get is a single expression, so a second expression of the same shape is clearer than another helper. NewIterator with a snapshot just forwards to the database with the other options. Keys still pass through unchanged in all of them, so callers that prefix their keys must do so here too.

Ownership deserves a word in the comments. The caller receives the snapshot and decides how long it is needed, so the caller should also dispose it, and do so before the database is closed. The class does not track outstanding snapshots, and I do not want to add that bookkeeping for this. The header comment also needs to say which data a read sees, because it now depends on the arguments.

A test should store 1, take a snapshot, overwrite with 2 and check both forms of Get. It should then delete the key and check that TryGet returns false with Undefined on live data and true with 1 through the snapshot. A key added after the snapshot should appear in a plain iterator and be absent from the snapshot one. Finally, a null snapshot should fail in all three new overloads.

@@ -2,7 +2,9 @@
  * Stores JNode values as JSON text in a LevelDB database kept in the directory named by Name. Open
  * must run before any read or write, since Db stays null until then and Close sets it back to
  * null. Destroy closes the database and then deletes that directory. Put, Get, TryGet and Delete
- * pass keys through unchanged, so any prefixing is the caller's job.
+ * pass keys through unchanged, so any prefixing is the caller's job. Get, TryGet and NewIterator
+ * read the current data unless they are given a snapshot from GetSnapshot; then they read the data
+ * as it was when that snapshot was taken.
  */
 using LevelDB;
 
@@ -33,8 +35,22 @@
 
         public bool TryGet(Slice key, out JNode value)
         {
+            return TryRead(ReadOptions.Default, key, out value);
+        }
+
+        /// <summary>
+        /// Looks the key up as of the given snapshot. Later writes and deletes are not seen. A key
+        /// that was missing at that moment gives false and Undefined.
+        /// </summary>
+        public bool TryGet(Slice key, Snapshot snapshot, out JNode value)
+        {
+            return TryRead(ReadAt(snapshot), key, out value);
+        }
+
+        private bool TryRead(ReadOptions options, Slice key, out JNode value)
+        {
             Slice val = default(Slice);
-            if (!Db.TryGet(ReadOptions.Default, key, out val))
+            if (!Db.TryGet(options, key, out val))
             {
                 value = JNode.Undefined;
                 return false;
@@ -48,6 +64,14 @@
             return JNode.Parse(Db.Get(ReadOptions.Default, key).ToString());
         }
 
+        /// <summary>
+        /// Reads the value the key had when the given snapshot was taken.
+        /// </summary>
+        public JNode Get(Slice key, Snapshot snapshot)
+        {
+            return JNode.Parse(Db.Get(ReadAt(snapshot), key).ToString());
+        }
+
         public void Delete(Slice key)
         {
             Db.Delete(WriteOptions.Default, key);
@@ -58,6 +82,10 @@
             Db.Write(WriteOptions.Default, b);
         }
 
+        /// <summary>
+        /// Fixes the current state of the database for later reads through Get, TryGet and
+        /// NewIterator. The caller owns the snapshot and should dispose it before Close.
+        /// </summary>
         public Snapshot GetSnapshot()
         {
             return Db.GetSnapshot();
@@ -66,6 +94,27 @@
         public Iterator NewIterator()
         {
             return Db.NewIterator(ReadOptions.Default);
+        }
+
+        /// <summary>
+        /// Iterates over the keys and values as they were when the given snapshot was taken.
+        /// </summary>
+        public Iterator NewIterator(Snapshot snapshot)
+        {
+            return Db.NewIterator(ReadAt(snapshot));
+        }
+
+        /// <summary>
+        /// Builds read options that differ from the defaults only in the snapshot they read from.
+        /// </summary>
+        private ReadOptions ReadAt(Snapshot snapshot)
+        {
+            // LevelDB takes a null snapshot to mean the current data, so it is refused here.
+            G.Verify(snapshot != null, "ERROR_INTERNAL_ERROR");
+            return new ReadOptions
+            {
+                Snapshot = snapshot,
+            };
         }
 
         public void Open( bool create )
